When the port grid is restyled, the code that locks the speed cells of rows not set to Autonegotiate is a long inline copy of logic the panel already uses for live edits, and part of it can never run. Restyling and live editing should follow one shared locking rule, so a later styling change cannot make them disagree. Which cells are locked or editable must stay as it is today.

DataGridViewRefresh treats its two kinds of row differently. When the link configuration cell equals AUTONEGOTIATE, it hands the row to dgvPortControl_DisabledAutonegotiationAllowed with false. For every other value it does the work itself: it looks up the entry, loops over columns 2 to 4 and sets FlatStyle, ForeColor and ReadOnly on each cell. Inside that loop sits a check on isDefault, a local that is set to true just above and never changes. The whole else part, with its tests against PortLinkOptions and its unlocking assignments, is therefore unreachable, and a reader has to work that out before trusting the method.

The live handler cbCell_SelectedValueChanged already shows what the refresh should do. It passes false to the same helper for Autonegotiate and true for anything else, and its comment says that any other choice locks all three cells. So I let the refresh make that second call too. I also put the handler into a plain if/else in place of the early return, so both sites state the rule in the same shape. Negating the comparison into a single argument would be shorter, but the helper's flag means disabled, and a negated condition feeding a negative flag is easy to misread. Giving isDefault a real value would only keep the copy alive, and a new locking method would duplicate the helper that exists.

Take a row holding "Default". Today it falls into the inline block, isDefault is true, and columns 2, 3 and 4 each become FlatStyle.Flat, Color.DarkGray and read-only, whatever speeds the port supports. With the new lines the same row goes to the helper with true, which locks the same three cells. A row holding "Autonegotiate" takes the first branch with false both before and after. In the live handler, choosing "FullDuplex100Mbps" reaches the call with true in either form, and choosing "Autonegotiate" reaches only the call with false, because the else now does the job of the return.

The equivalence rests on the helper applying the same flat, dark grey, read-only treatment when its flag is true, and on it finding the entry by row index as the inline code does. Both are probably so given how the live handler uses it, but I still have to check them against its body. Neither replaced region raises ConfigurationChanged, so the main form, which subscribes to that event, gets no extra or missing notification from this.

A test should load one row set to Default, one set to a fixed speed and one set to Autonegotiate, then refresh. It should pin FlatStyle, ForeColor and ReadOnly on columns 2 to 4 for the first two, and confirm that the third still unlocks only supported speeds. Switching a row's choice to Autonegotiate and back during editing should then leave its cells in the same locked state that a refresh gives.

@@ -698,40 +698,7 @@
                     if ( comboBoxCell.Value.Equals(AUTONEGOTIATE))
                         dgvPortControl_DisabledAutonegotiationAllowed(dgvPortControl.Rows[i], false);
                     else
-                    {
-                        var row = dgvPortControl.Rows[i];
-                        Boolean isDefault = true;
-                        Int32 idxInformation = row.Index;
-                        // The row index is used as the list index. This holds because the grid is
-                        // bound directly to portControlItems without sorting.
-                        PortControlEntry item = portControlItems.ElementAt(idxInformation);
-                        for ( Int32 j = 2 ; j < 5 ; j++ )
-                        {
-                            var rowCell = (DataGridViewCheckBoxCell)row.Cells[j];
-                            //Zapnuti nebo vypnuti prvku v závislosti na tom, jestli je součástí možných nastavení rychlosti portu
-                            if ( isDefault )
-                            {
-                                rowCell.FlatStyle       = FlatStyle.Flat;
-                                rowCell.Style.ForeColor = Color.DarkGray;
-                                rowCell.ReadOnly        = true;
-                            }
-                            else
-                                if ( (item.PortLinkOptions.Contains(LinkType.FullDuplex1Gbps) && j == 2) ||
-                                     (item.PortLinkOptions.Contains(LinkType.FullDuplex100Mbps) && j == 3) ||
-                                     (item.PortLinkOptions.Contains(LinkType.FullDuplex10Mbps) && j == 4) )
-                                {
-                                    rowCell.FlatStyle       = FlatStyle.Standard;
-                                    rowCell.Style.ForeColor = SystemColors.Control;
-                                    rowCell.ReadOnly        = false;
-                                }
-                                else
-                                {
-                                    rowCell.FlatStyle       = FlatStyle.Flat;
-                                    rowCell.Style.ForeColor = Color.DarkGray;
-                                    rowCell.ReadOnly        = true;
-                                }
-                        }
-                    }
+                        dgvPortControl_DisabledAutonegotiationAllowed(dgvPortControl.Rows[i], true);
                 }
             }
         }
@@ -805,11 +772,9 @@
                 // Autonegotiate unlocks the supported speed cells. Any other choice locks all
                 // three.
                 if ( selectedValueString == AUTONEGOTIATE )
-                {
                     dgvPortControl_DisabledAutonegotiationAllowed(dgvPortControl.CurrentRow, false);
-                    return;
-                }
-                dgvPortControl_DisabledAutonegotiationAllowed(dgvPortControl.CurrentRow, true);
+                else
+                    dgvPortControl_DisabledAutonegotiationAllowed(dgvPortControl.CurrentRow, true);
             }
         }
 
